The mocked SIM toolkit component cannot play through a menu session. Every command is swallowed, so an application running on the mock can never move from one menu to the next. Changing the screen by hand also shows listeners half-finished states, such as a new title above the old entries. Callers should be able to script, per command message, how the mock answers, and to present a complete menu in one step. Listeners should be told only once the whole new state is in place. A mock nobody has scripted must behave exactly as today.

The mock currently has two halves that never meet. One half is a set of properties that callers assign, each of which raises a change notification. The other is HandleCommandExecute, whose body is empty. A view bound to this component can display whatever was assigned, but when the user picks an entry and the resulting command arrives, nothing happens. The header says as much: commands are always executable and ignored.

For a SIM toolkit that is a serious limit, because the feature is a conversation. The card offers a menu, the user answers, and the card offers the next one. A mock that only holds a still picture covers the first screen and nothing after it. What I want is a way for whoever sets up the mock to say what happens when a given command message comes in.

The second weakness shows up as soon as I imagine writing such an answer. Each setter stores its value and calls FirePropertyChanged straight away. Moving to a new menu means assigning at least MenuTitle, Menu and SelectedItem, and listeners run between those assignments. They observe combinations that belong to neither the old screen nor the new one.

A concrete case: the mock shows the title "Services" with its list, and the script moves to "Balance" with another list. Under the present lines, assigning MenuTitle notifies at once, and a listener that reads the component then gets "Balance" together with the Services entries. After Menu is assigned, the listener gets the right entries, but SelectedItem still holds the entry picked from the old list. Only after the last assignment do the values agree.

With the new code the same move goes through ShowMenu("Balance", items). It stores the title, the list, an empty selection and IsMenuAvailable as true, and only then are the names raised, in the order MenuTitle, Menu, SelectedItem, IsMenuAvailable. A listener reacting to the very first of them already reads the title "Balance", the new list and no selection. The notifications are the same kind as before; only their moment moves to the end of the group.

To get there I route all six setters through one private method, AnnounceChange. When no group is running it calls FirePropertyChanged immediately, which is what each setter does now. While a group is running it remembers the name, once per property. The comment on IsMenuAvailable claims a notification for every assignment, and that is no longer the full truth inside a group, so I adjust it.

I considered solving the ordering problem only inside ShowMenu, by writing the private fields directly and firing afterwards. That would be shorter, but it helps only that one method. A reaction that changes ToolkitTitle and IsSupported alongside the menu would again leak intermediate states. Putting the deferral behind the setters means scripts use the ordinary properties and get the grouping for free.

For the commands themselves, I could have made the mock understand fixed words such as select or back. The code here does not say which messages the views send, and inventing a vocabulary would bake a guess into the mock. Instead SetReaction takes the message from the caller and pairs it with an Action. The script author has to know the messages anyway, and which strings are really sent still has to be checked at the views. Passing a null reaction takes a registered one away again, so a test can return a message to being ignored without another method.

An example for the command side: today HandleCommandExecute("Back") does nothing, whatever the state. With a reaction registered for "Back" that calls ShowMenu with the title "Services" and the first list, the same call brings that menu back, followed by the four notifications. HandleCommandExecute("Help") with nothing registered for it still does nothing. The lookup is exact, so "back" in lower case does not match "Back".

A null message needs care. The present empty body accepts null silently, and a command bound without a parameter could probably deliver exactly that. Dictionary lookup throws on a null key, so I test for null before looking it up, and such a command stays ignored. The application hands a parameterless new SimToolkitComponentMock() to ModelComponentFactory, and that keeps working, because the reactions start out empty and no constructor is introduced.

Groups can nest. A reaction runs inside ApplyChanges, and ShowMenu opens its own group within it, so I count depth rather than keep a flag. With a flag, the inner call would release the notifications while the outer reaction might still have assignments to make. With the counter, only the outermost call raises them, and a property assigned several times on the way is announced once, at the place of its first assignment.

If a reaction throws halfway, the values it has assigned are already stored. I therefore restore the depth and raise the pending names in a finally block, so listeners are not left showing something the component no longer holds, and the exception then carries on to the caller. Swallowing it would hide a broken script. A listener that itself throws at that moment would replace the first exception, which I accept for a mock.

Listeners may also act while the names are being raised, for example a list control writing back an empty selection when its items change. The pending list is copied and cleared before the first name goes out, and the depth is already zero, so such an assignment notifies directly and a further command can open a fresh group. None of this is synchronised between threads. A reaction that finishes its work later on another thread should wrap its changes in ApplyChanges itself and must not overlap with a running group.

A test should pin down several things. An unscripted mock ignores any message including null, and a single assignment outside a group notifies immediately, even for an unchanged value. A listener on the first notification after ShowMenu sees all four values in place. A reaction runs only for its own message, and stops running after it is set to null. A property assigned twice in one group is announced once, and after a reaction that throws, the names of the properties already assigned are raised and later assignments notify at once again. I also bring the header into line, since commands are no longer ignored in every case.

@@ -2,9 +2,12 @@
  * Mock of the SIM toolkit model component. Menu availability, the support flag, the menu items,
  * both titles and the selected item are plain fields that callers set. Each setter raises a
  * property-change notification whose name is produced by MbmFramework.Text.String.GetName from a
- * lambda over the property. Commands are always executable and ignored, and initialization and
- * disposal are no-ops.
+ * lambda over the property. Commands are always executable. A command is ignored unless a reaction
+ * was set for its message, which lets callers script a menu session. Changes made by a reaction,
+ * or grouped by the caller, are announced together once all of them are in place. Initialization
+ * and disposal are no-ops.
  */
+using System;
 using System.Collections.Generic;
 using Calvalin.Mbm.ModelComponent;
 
@@ -25,8 +28,9 @@
             set
             {
                 mIsMenuAvailable = value;
-                // Notifies on every assignment, including assigning the value already held.
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsMenuAvailable));
+                // Notifies even when the value already held is assigned. Inside ApplyChanges,
+                // repeated assignments lead to a single notification.
+                AnnounceChange(MbmFramework.Text.String.GetName(() => IsMenuAvailable));
             }
         }
 
@@ -41,7 +45,7 @@
             set
             {
                 mIsSupported = value;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsSupported));
+                AnnounceChange(MbmFramework.Text.String.GetName(() => IsSupported));
             }
         }
 
@@ -59,7 +63,7 @@
                 // existing list does not, so bound views see such edits only after a new list is
                 // assigned.
                 mMenu = value;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => Menu));
+                AnnounceChange(MbmFramework.Text.String.GetName(() => Menu));
             }
         }
 
@@ -74,7 +78,7 @@
             set
             {
                 mMenuTitle = value;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => MenuTitle));
+                AnnounceChange(MbmFramework.Text.String.GetName(() => MenuTitle));
             }
         }
 
@@ -91,7 +95,7 @@
                 // The value is not checked against Menu, so it may hold an item that is absent
                 // from the current list.
                 mSelectedItem = value;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => SelectedItem));
+                AnnounceChange(MbmFramework.Text.String.GetName(() => SelectedItem));
             }
         }
 
@@ -106,7 +110,90 @@
             set
             {
                 mToolkitTitle = value;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => ToolkitTitle));
+                AnnounceChange(MbmFramework.Text.String.GetName(() => ToolkitTitle));
+            }
+        }
+
+        #endregion
+
+        #region Scripting Members
+
+        // Reactions by command message. Empty until a caller sets one.
+        private readonly Dictionary<string, Action> mReactions = new Dictionary<string, Action>();
+
+        // Properties assigned in the running group, in the order of their first assignment.
+        private readonly List<string> mPendingNames = new List<string>();
+
+        // Above zero while ApplyChanges is running; counts nested calls.
+        private int mChangeDepth;
+
+        /// <summary>
+        /// Sets what the mock does when the given command message is executed. An earlier
+        /// reaction to the same message is replaced; null removes it.
+        /// </summary>
+        public void SetReaction(string message, Action reaction)
+        {
+            if (reaction == null)
+            {
+                mReactions.Remove(message);
+            }
+            else
+            {
+                mReactions[message] = reaction;
+            }
+        }
+
+        /// <summary>
+        /// Presents a complete menu with nothing selected and marks it as available.
+        /// </summary>
+        public void ShowMenu(string title, List<ToolkitMenuItem> items)
+        {
+            ApplyChanges(() =>
+            {
+                MenuTitle = title;
+                Menu = items;
+                SelectedItem = default(ToolkitMenuItem);
+                IsMenuAvailable = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and notifies once per assigned property after the last of them.
+        /// Calls may be nested; the outermost one notifies.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            mChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what it assigned so far is already stored.
+                mChangeDepth--;
+                if (mChangeDepth == 0)
+                {
+                    // Copied first, because a listener may start another group.
+                    string[] names = mPendingNames.ToArray();
+                    mPendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        FirePropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void AnnounceChange(string name)
+        {
+            if (mChangeDepth == 0)
+            {
+                FirePropertyChanged(name);
+            }
+            else if (!mPendingNames.Contains(name))
+            {
+                mPendingNames.Add(name);
             }
         }
 
@@ -128,6 +215,12 @@
         /// </summary>
         protected override void HandleCommandExecute(string message)
         {
+            // A null message can have no reaction and is ignored like any unknown one.
+            Action reaction;
+            if (message != null && mReactions.TryGetValue(message, out reaction))
+            {
+                ApplyChanges(reaction);
+            }
         }
 
         #endregion
